When the registry gives no PortName for a matching device, the serial port name falls back to the device caption. That fallback only looks at the first "COM" in the caption. A caption such as "USB COM Port (COM12)" therefore yields no port at all. "COM1 to COM2 Bridge (COM5)" yields COM1, although Windows assigned COM5. The fallback should find the port Windows actually reports, which is the trailing parenthesised group. Without that group, it should take a COM number that stands as its own word. Leading zeros should still be dropped. Captions with no usable number should still give an empty name.

The caption fallback is the last line of defence when a device's Device Parameters key has no PortName. The header comment at the top of the class describes this: the port name comes from the registry first, and otherwise from a COM number parsed out of the caption. If that parse goes wrong, the device either vanishes from the list of port names or shows up under the wrong port. Either way the firmware service may open nothing, or open a port that belongs to another device.

Today GetPortNameFromCaption checks that the caption is not blank and contains "COM". It then takes `caption.IndexOf("COM")` plus three as the start of the number and counts the digits that follow. That run goes to Int32.Parse inside a try with an empty catch. If the parse yields a value of zero or more, it returns "COM" plus that number; otherwise it returns String.Empty.

The flaw is that only the first occurrence of "COM" is ever examined. Windows writes the assigned port into the caption as a trailing group like "(COM12)". The friendly part before it is free text from the driver, and it can easily contain "COM" itself. Take "USB COM Port (COM12)". The first "COM" sits at index 4 and is followed by a space, so the digit count is zero. Substring returns an empty string, Int32.Parse throws, the catch swallows it, port stays at -1, and the result is empty, even though "COM12" is right there. Take "COM1 to COM2 Bridge (COM5)". The first "COM" is followed by "1", so the result is COM1, and the real port COM5 is never seen. "Port (COM07)" works, but only because nothing before the parenthesis contains "COM".

What I want is a search that prefers the form Windows actually produces. First, look for the last "(COM" that is followed by at least one digit and then a closing parenthesis. I take the last one, not the first, because the assigned port is appended at the end and any earlier parenthesised text belongs to the driver's name. I scan backwards with LastIndexOf and ordinal comparison, moving the search end to just before each rejected match. The loop stops when no match remains or the search end drops below zero. That guard matters because LastIndexOf throws for a negative start index on a non-empty string. The first start index is Length minus one, which is at least zero because the caption is known not to be blank.

If no parenthesised group qualifies, I fall back to scanning every "COM" from left to right. The first one followed by digits wins, but only if it starts a word, meaning it is at position zero or preceded by something that is not a letter or digit. Captions without parentheses do exist, for example ones that are just "COM3" or "Serial COM3". The word check keeps a longer word ending in those letters, such as "TELECOM5", from being read as a port. This second pass keeps the old behaviour for the simple cases the old code handled. A caption with no (COMn) group whose first "COM" is followed by digits still gives that number, as long as the "COM" starts a word.

Both passes need the same thing: read the digit run at a position, report where it ends, and turn it into a number or -1. I put that in one small helper. The parenthesis pass needs the end position to check for ')', and the word pass only needs the number. The helper uses Int32.TryParse with NumberStyles.Integer and the invariant culture instead of Parse inside a try/catch. An empty run, or a run too long for an Int32, then simply gives -1 and the search moves on. Under the old code those cases threw and were swallowed, which also ended the whole attempt. Digits matched by Char.IsDigit that TryParse does not accept also give -1, as the old Parse would have failed on them too.

Regular expressions would also work, with a pattern for the parenthesised group and a word-boundary pattern for the fallback. The rest of the file parses by hand, though, with Split, StartsWith and the SubstringAfterPattern helper. That would add an import and a second idiom for one small job. The hand-written version also makes the "last group wins, then first word wins" order explicit in the code.

I also want one constant for the "COM" prefix. The old method spelled it out four times, and the new code needs it in the search pattern, the word scan and the rebuilt name. The parenthesised pattern is built from it, so the two cannot drift apart.

The rebuilt name still comes from the parsed number, so leading zeros are still dropped: "Port (COM07)" gives COM7 before and after. A caption of "(COM0)" gave COM0 before and still does, because the `port >= 0` check keeps zero. A blank or null caption still gives String.Empty straight away. A caption where "COM" is never followed by digits, such as "Serial (COM)", still gives String.Empty. The parenthesis pass finds "(COM" but no digits, and the word pass finds "COM" after "(" but again no digits.

A few edge positions need care. If the caption ends right after "(COM", the helper starts at the caption's length, the digit loop does not run, and it returns -1. If the digits run to the very end with no closing parenthesis, as in "Adapter (COM4", the end position equals the length. The bounds check fails before indexing, the group is rejected, and the word pass then picks up COM4 because "(" is not a letter or digit. In the word pass, the next IndexOf starts three characters past the current match. That is at most the caption's length, which IndexOf accepts and answers with -1.

The method's contract does not change: it is still private, still takes a String and still returns a name or String.Empty. GetPortNames only consults it when the registry lookup yields null, empty or whitespace, so devices with a registry PortName behave exactly as before. The caption text comes from the Win32_PnPEntity query, and the lookup of matching devices is untouched. So the list from GetPortNames, which the USART firmware service reads, changes only for devices that fall back to their captions. Those devices now report the port Windows assigned where before they reported nothing or the wrong number.

The doc comment on the method describes the old first-match behaviour and the throw-and-catch path, so it has to be rewritten to describe the two passes. The class header comment only says "a COM number parsed from the caption". It stays true, but I will sharpen it to say that the parenthesised group is preferred, so a reader of the header is not misled about which number wins.

A test should pin down these captions. "USB COM Port (COM12)" gives COM12, where it gave empty. "COM1 to COM2 Bridge (COM5)" gives COM5, where it gave COM1. "Port (COM07)" gives COM7. "Serial COM3" with no parentheses gives COM3. "TELECOM5" gives empty. "Serial (COM)" gives empty. "Adapter (COM4" gives COM4. "(COM99999999999)" gives empty without an exception escaping. "Dual (COM3) (COM8)" gives COM8.

@@ -3,9 +3,9 @@
  * queries and the registry. LookUpUsbDeviceAddresses lists USB controller dependents and keeps the
  * device IDs that begin with USB or FTDI and whose VID_ and PID_ fields match. GetUsbDevices then
  * fetches each matching device's Win32_PnPEntity record. GetPortNames reads the PortName registry
- * value for each device ID, falls back to a COM number parsed from the caption, and drops
- * duplicates. GetPortName returns the first of these names, or an empty string when there are
- * none.
+ * value for each device ID, falls back to the port number in the caption, preferring the (COMn)
+ * group that Windows appends, and drops duplicates. GetPortName returns the first of these names,
+ * or an empty string when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 {
     class Utility
     {
+        private const String ComPrefix = "COM";
+
         public static String GetPortName(UInt16 vid, UInt16 pid)
         {
             String result = String.Empty;
@@ -75,36 +77,97 @@
         }
 
         /// <summary>
-        /// Takes the run of digits right after the first COM and rebuilds the name from the parsed
-        /// number, so leading zeros are dropped. Example: Port (COM07) gives COM7. COM followed by
-        /// no digits gives an empty substring, Int32.Parse throws, the catch leaves port at -1, and
-        /// the result is empty.
+        /// Windows appends the assigned port to the caption as (COMn), so the last such group is
+        /// preferred. Without one, every COM that starts a word is tried from left to right and the
+        /// first one followed by digits wins. The name is rebuilt from the parsed number, so
+        /// leading zeros are dropped. Example: USB COM Port (COM07) gives COM7. A caption with no
+        /// usable COM number gives an empty result.
         /// </summary>
         private static String GetPortNameFromCaption(String caption)
         {
-            if (!String.IsNullOrWhiteSpace(caption) && caption.Contains("COM"))
-            {
-                int port = -1;
-                int firstCharacterPosition = caption.IndexOf("COM") + "COM".Length;
-                int length = 0;
-                while (firstCharacterPosition + length < caption.Length && Char.IsDigit(caption[firstCharacterPosition + length]))
-                {
-                    length++;
-                }
-                try
-                {
-                    port = Int32.Parse(caption.Substring(firstCharacterPosition, length), NumberStyles.Integer);
-                }
-                catch (Exception)
-                {
-
-                }
-                if (port >= 0)
-                {
-                    return "COM" + port.ToString();
-                }
+            if (String.IsNullOrWhiteSpace(caption))
+            {
+                return String.Empty;
+            }
+
+            int port = GetPortNumberFromParentheses(caption);
+            if (port < 0)
+            {
+                port = GetPortNumberFromWords(caption);
+            }
+            if (port >= 0)
+            {
+                return ComPrefix + port.ToString();
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the number of the last (COMn) group in the caption, or -1 when there is none.
+        /// </summary>
+        private static int GetPortNumberFromParentheses(String caption)
+        {
+            const String groupStart = "(" + ComPrefix;
+            int searchEnd = caption.Length - 1;
+            while (searchEnd >= 0)
+            {
+                int position = caption.LastIndexOf(groupStart, searchEnd, StringComparison.Ordinal);
+                if (position < 0)
+                {
+                    break;
+                }
+                int digitsEnd;
+                int port = ParsePortNumber(caption, position + groupStart.Length, out digitsEnd);
+                if (port >= 0 && digitsEnd < caption.Length && caption[digitsEnd] == ')')
+                {
+                    return port;
+                }
+                searchEnd = position - 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the number after the first COM that starts a word and is followed by digits, or
+        /// -1 when there is none. A COM inside a longer word, such as TELECOM5, is skipped.
+        /// </summary>
+        private static int GetPortNumberFromWords(String caption)
+        {
+            int position = caption.IndexOf(ComPrefix, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                if (position == 0 || !Char.IsLetterOrDigit(caption[position - 1]))
+                {
+                    int digitsEnd;
+                    int port = ParsePortNumber(caption, position + ComPrefix.Length, out digitsEnd);
+                    if (port >= 0)
+                    {
+                        return port;
+                    }
+                }
+                position = caption.IndexOf(ComPrefix, position + ComPrefix.Length, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Parses the run of digits starting at firstDigitPosition and reports where it ends.
+        /// Returns -1 when there are no digits or the number does not fit in an Int32.
+        /// </summary>
+        private static int ParsePortNumber(String caption, int firstDigitPosition, out int digitsEnd)
+        {
+            digitsEnd = firstDigitPosition;
+            while (digitsEnd < caption.Length && Char.IsDigit(caption[digitsEnd]))
+            {
+                digitsEnd++;
+            }
+            int port;
+            if (digitsEnd == firstDigitPosition ||
+                !Int32.TryParse(caption.Substring(firstDigitPosition, digitsEnd - firstDigitPosition), NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            {
+                return -1;
+            }
+            return port;
         }
 
         public static IList<ManagementBaseObject> GetUsbDevices(UInt16 vid, UInt16 pid)
